Tests that need several bullets in the air at once, such as the three-bullet shots the ship and enemies produce, must build each heading by hand and call the single-bullet firing helper once per bullet. This repeats trigonometry in every test and makes it easy to get the spread or the order wrong. The test base should be able to fire an evenly fanned volley from one point around a given direction. It should also expose the headings it used, so a test can compare each bullet with the direction it was meant to take.

The base class already has one way to put a live bullet into the scene. `Fire` takes a prefab, a start point, a flag for whether the player owns the shot, and a direction. It instantiates the prefab under the object tagged Bullets, sets position and rotation through `Quaternion.LookRotation(direction)`, optionally marks the player as parent, and starts the bullet moving. That covers a single shot well. Several tests elsewhere assert three bullets after a firing, so multi-bullet shots are plainly part of what the game does. A test that wants that situation without going through a controller or an enemy has nothing to start from.

Today such a test must work out the turned vectors itself, with sines and cosines or a rotated quaternion, and then call `Fire` in a loop. Each test would do this its own way. The sign convention around the vertical axis is the kind of thing that goes wrong quietly: a fan turned the other way still produces three bullets and passes a count check. The weakness is the missing shared notion of "a fan of headings", not `Fire` itself.

I want two pieces. `Fan(direction, count, spread)` returns the headings, and `Volley(prefab, at, byPlayer, direction, count, spread)` fires one bullet per heading through the existing `Fire` and returns them in the same order. Keeping `Fan` separate and protected matters. Tests can then assert that the bullet at index i travels along `Fan(...)[i]`, instead of recomputing the expected direction.

For the turning I considered building rotations with quaternion arithmetic, since the file already uses `Quaternion.LookRotation` and `Quaternion.Euler`. Multiplying quaternions is not done anywhere in this base, though, and I would rather not lean on an operator of the engine stand-in that nothing here exercises yet. Plain trigonometry from the standard library is safe. The heading's yaw is `Atan2(direction.x, direction.z)`, which is 0 along +z and +90 degrees along +x, the same sense as the y angle of `Quaternion.Euler`. Each bullet gets the yaw plus a turn, and the vector is rebuilt from sine and cosine scaled by the heading's length in the floor plane. The y component is carried over untouched, so a direction with some climb keeps it in every bullet of the fan.

There is a trap with imports. The natural move would be to add `using System;` for `Math` and the exception type. But `Fire` calls `Object.Instantiate`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. So I write `System.Math` and `System.ArgumentOutOfRangeException` in full and leave the imports alone.

The turns run evenly from -spread/2 to +spread/2: turn i is (i/(count-1) - 0.5) × spread degrees. For `Fan(Vector3.forward, 3, 30)` that gives turns of -15, 0 and 15 degrees. The headings are about (-0.26, 0, 0.97), (0, 0, 1) and (0.26, 0, 0.97). Under the camera that the controls helper sets up, looking down with right along +x and up along +z, that reads left, straight and right. A volley with count 2 and spread 40 gives turns of -20 and +20 and no centre bullet, which is correct for an even count. Today none of this exists; a test would call `Fire` three times with vectors it typed in.

Edge cases come next. A count of one must not divide by zero, and it should simply mean "fire along direction". So `Fan` returns the given direction unchanged, whatever the spread, which also avoids float rounding from a sine/cosine round trip. A count below one is a mistake in the test, and an empty volley would only let a later count assertion fail far from the cause. So `Fan` throws `ArgumentOutOfRangeException` naming `count`. A purely vertical direction has no yaw. `Atan2(0, 0)` is 0 and the flat length is 0, so every heading collapses to (0, y, 0). That is harmless, since there is nothing to fan around, and I leave it as is. A negative spread just mirrors the order, which is a reasonable reading.

All bullets of a volley start at the same point. Whether overlapping bullets of one shot interact depends on the bullet and collider stand-ins. They probably ignore each other, since a controller firing a triple shot does the same thing. Otherwise the existing three-bullet tests would already show it. Because `Volley` goes through `Fire`, each bullet is parented under the Bullets object, gets the player parent when asked, and starts moving, exactly like a single shot. A later change to `Fire` then reaches volleys too.

Nothing existing changes behaviour. `Fire` keeps its signature and body. I only put a short comment above it to say it fires one bullet, which distinguishes it from the new helper. Every current call with four arguments still binds to it, because `Volley` and `Fan` have different names. The constructor comment says `Fire` parents bullets under the Bullets object. That stays true, but it now also explains why that object must exist for volleys, so I extend it to name both helpers.

A test built on this should pin down several things. It should check that `Volley(prefab, Vector3.zero, true, Vector3.forward, 3, 30)` leaves `Count("Bullet")` three higher than before. It should check that the middle heading of an odd fan equals the given direction. It should check that the first heading has a negative x when the direction is forward, so the turning sense cannot flip unnoticed. A call with count 0 should throw. It is also worth checking that `Fan(new Vector3(0, 1, 1), 3, 90)` keeps y at 1 in all three headings, because that is the promise that lets tests fire slightly climbing volleys.

The comments on the new helpers state the order and the example values above. A reader writing a test then knows which index is which without reading the trigonometry. This matters more in a base class than in production code, because the helpers are read far more often than they are changed.

@@ -19,8 +19,8 @@
         SceneManagement.sceneChange = false;
         // Layer 8 is the layer Controls puts the floor on for the mouse raycast.
         Engine.AddLayer(8, "MousePointer");
-        // Fire parents bullets under the Bullets object, and BulletTests expects explosions under
-        // PickUps.
+        // Fire and Volley parent bullets under the Bullets object, and BulletTests expects
+        // explosions under PickUps.
         Make("Bullets", "Bullets");
         Make("PickUps", "PickUps");
     }
@@ -95,6 +95,7 @@
         return rect;
     }
 
+    // Fires one copy of the prefab from at along direction.
     protected static Bullet Fire(Bullet prefab, Vector3 at, bool byPlayer, Vector3 direction)
     {
         var bullet = Object.Instantiate(prefab.gameObject, GameObject.FindWithTag("Bullets").transform).GetComponent<Bullet>();
@@ -105,5 +106,37 @@
         return bullet;
     }
 
+    // Fires count copies of the prefab from one point, one along each heading Fan gives for
+    // direction, count and spread. The bullets come back in the same order as those headings, so
+    // bullet i can be checked against Fan(direction, count, spread)[i].
+    protected static Bullet[] Volley(Bullet prefab, Vector3 at, bool byPlayer, Vector3 direction, int count, float spread)
+    {
+        var directions = Fan(direction, count, spread);
+        var bullets = new Bullet[directions.Length];
+        for (int i = 0; i < directions.Length; i++)
+            bullets[i] = Fire(prefab, at, byPlayer, directions[i]);
+        return bullets;
+    }
+
+    // The headings of a volley: count directions turned evenly about the y axis, from -spread/2
+    // to +spread/2 degrees around direction. Each keeps direction's y and its length in the floor
+    // plane, so Fan(Vector3.forward, 3, 30) gives about (-0.26, 0, 0.97), (0, 0, 1) and
+    // (0.26, 0, 0.97). A count of 1 gives direction itself, whatever the spread.
+    protected static Vector3[] Fan(Vector3 direction, int count, float spread)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), "A volley needs at least one bullet.");
+        if (count == 1) return new[] { direction };
+        var yaw = System.Math.Atan2(direction.x, direction.z);
+        var flat = System.Math.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        var directions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            var turn = (i / (double)(count - 1) - 0.5) * spread;
+            var angle = yaw + turn * System.Math.PI / 180;
+            directions[i] = new Vector3((float)(System.Math.Sin(angle) * flat), direction.y, (float)(System.Math.Cos(angle) * flat));
+        }
+        return directions;
+    }
+
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 }
